When these proxy tests fail, they often say nothing about what went wrong. A MES call that carries the wrong type dies with a bare invalid-cast error. A missing channel name gives only a generic Contains failure. A missing result array or packaging unit ends in a null reference. In the test without a MES, two requests share one loop, and a failure does not say which request or which packaging unit broke. Every check that exists today should stay as strict as it is. When a check fails, the message should name the request, the unit and what actually arrived.

These tests push SetupCenter requests into the proxy and inspect two things: what the MES recorded and what the proxy answered. Most of the inspection uses bare casts and plain xUnit assertions that assume every object along the way is present. When the happy path holds, that is fine. When it does not, the failure points at the wrong thing. This file exists to show where the conversion between the Sc and Dom types breaks, so the quality of these failure messages is the point of the file.

Start with the FeederPlaced test. The report is pulled out with `(Dom.FeederPlacedReport)shared.WaitForMes("FeederPlaced", mark).Args[0]`. If the proxy passes some other type, the test throws an InvalidCastException instead of an assertion failure. If it passes null, the cast succeeds and the test fails later with a NullReferenceException on `report.factoryLocation`. I want to use `Assert.IsAssignableFrom<Dom.FeederPlacedReport>` instead. It still accepts subclasses, just as the cast does. It fails on null right away, and its failure names both the expected type and the actual one. I am choosing it over `Assert.IsType` because `IsType` would insist on the exact type, which is stricter than the cast and is not what this task is about. For the same reason, the `(Dom.PackagingUnitLocation[])` cast in the control-status test gets the same treatment.

The channel-name check is `Assert.Contains(shared.Mes.Calls.Skip(mark), c => ...)` with a predicate. When it fails, xUnit only says that no item matched, so you cannot tell whether setChannelName was never called or was called with another name. I plan to collect the MES calls since the mark once. From that, I take the channel names that setChannelName received. Then an `Assert.True` fails with a message listing those names and every method called since the mark. The condition is the same as before: there must be a setChannelName call whose first argument starts with `FeederPlacedChannel#`. I also add a null check on the name, so a null channel name becomes a clean failure rather than a NullReferenceException thrown inside the predicate. The comment above the check gets one more sentence, saying that a failure lists what was seen.

Here is an example. Suppose the proxy calls setChannelName with "Other#1" and then FeederPlaced. Today the failure is a bare "Assert.Contains() Failure" with no further detail. With the new check, the message reads "no setChannelName call with prefix FeederPlacedChannel# after the full report; channel names: [Other#1], MES calls: [setChannelName, FeederPlaced]". That tells you at once whether the prefix changed or the call went missing.

The feeder's machine locator is read as `feeder.machine.machineName` inside the object array that gets compared. If the conversion drops the machine, the test fails with a NullReferenceException before Assert.Equal can report anything. A single `Assert.True(feeder.machine != null, ...)` right after `Assert.Single` makes that case say what happened.

In the control-status test, `results` comes straight from `Push<Sc.ExternalControlResult[]>`. If the reply cannot be turned into an array, `results` is probably null, and `Assert.Single(results)` then fails with an argument error that says nothing about the proxy. Both pushes in that test get a check that the array is present. The failure message includes `shared.Proxy.Output`, which is how the existing `WaitFor` assertions already report. The comparison of `{ "PU1", 250, "B1" }` goes through `result.PackagingUnit.BatchPackagingUnit.UID`. That is exactly the batch unit the test claims the proxy copies from the request. If the proxy fails to copy it, today the failure is a null reference. I am adding a check that names what got lost. The comment about B1 stays correct without changes.

The test without a MES loops over "GetPackagingUnitControlStatus" and "GetNewPackagingUnitData", running the same assertions for each. When `Assert.All(results, r => Assert.Equal(2, r.ResultState))` fails, the message shows the item index and the values. It does not show which of the two requests is running. I am replacing the two `Assert.All` calls with a loop over the results. Inside the loop, each failure starts with the request name and the packaging unit's UID, followed by the actual state or the actual list of messages. Before the loop come the array-present check and an explicit count of two, whose message names the request. There is also a check that every result carries a packaging unit, so the UID comparison cannot fail with a null reference. The `Assert.Equal(new[] { "PU1", "PU2" }, ...)` order check stays exactly as it is.

Now an example for this loop. Suppose GetNewPackagingUnitData returned state 2 for PU1 and state 0 for PU2. Today's failure is an Assert.All failure reporting item 1, with expected 2 and actual 0, and nothing to say which request. With the new loop it reads "GetNewPackagingUnitData for PU2 returned state 0 instead of 2". If PU1 came back with two messages, the new message lists both, separated by " | ", where today's Assert.Single failure only gives a count.

No check becomes looser. The state must still be 2. There must still be exactly one message with the same text, and the UID order is unchanged. The only behaviour difference is that the first failing result stops the loop, where `Assert.All` would go on and collect every failure. I accept that, because a named first failure is more useful here than an anonymous list. `Locations()` and its signature do not change, so the trace-monitoring test that reuses it gets the same two locations.

No new imports are needed. `System.Linq` already provides `ToList`, `Where`, `Select`, `All` and `Any`. The xUnit asserts I use, `IsAssignableFrom` and `True` with a message, come from the library the file already uses.

@@ -49,13 +49,21 @@
 
             // The notify port answers with an empty reply.
             Assert.Equal("", reply);
-            var report = (Dom.FeederPlacedReport)shared.WaitForMes("FeederPlaced", mark).Args[0];
+            // Anything but a FeederPlacedReport fails with the type that arrived instead of an
+            // InvalidCastException.
+            var report = Assert.IsAssignableFrom<Dom.FeederPlacedReport>(shared.WaitForMes("FeederPlaced", mark).Args[0]);
             // The report is sent on its own channel, whose name is set through setChannelName with
-            // the prefix FeederPlacedChannel#.
-            Assert.Contains(shared.Mes.Calls.Skip(mark), c => c.Method == "setChannelName" && ((string)c.Args[0]).StartsWith("FeederPlacedChannel#"));
+            // the prefix FeederPlacedChannel#. A failure lists the channel names and MES calls seen
+            // since the mark.
+            var callsSinceMark = shared.Mes.Calls.Skip(mark).ToList();
+            string[] channelNames = callsSinceMark.Where(c => c.Method == "setChannelName").Select(c => (string)c.Args[0]).ToArray();
+            Assert.True(channelNames.Any(n => n != null && n.StartsWith("FeederPlacedChannel#")),
+                        "no setChannelName call with prefix FeederPlacedChannel# after the full report; channel names: [" +
+                        string.Join(", ", channelNames) + "], MES calls: [" + string.Join(", ", callsSinceMark.Select(c => c.Method)) + "]");
             Assert.Equal("Hall 1", report.factoryLocation);
             Assert.Equal(time, report.timeStamp);
             Dom.FeederLocation feeder = Assert.Single(report.feederLocations);
+            Assert.True(feeder.machine != null, "the feeder location reached the MES without its machine locator");
             // Every field of the single feeder location arrives unchanged under its lower-case
             // name.
             Assert.Equal(new object[] { "F-17", 3, "T1", 1, "Line1.Station1" },
@@ -78,11 +86,14 @@
                 results = shared.Proxy.Push<Sc.ExternalControlResult[]>("SetupCenterExternalControlPort", "GetPackagingUnitControlStatus", Locations().Take(1).ToArray());
             }
 
-            var asked = (Dom.PackagingUnitLocation[])shared.WaitForMes("GetPackagingUnitControlStatus", mark).Args[0];
+            var asked = Assert.IsAssignableFrom<Dom.PackagingUnitLocation[]>(shared.WaitForMes("GetPackagingUnitControlStatus", mark).Args[0]);
             Assert.Equal("PU1", Assert.Single(asked).packagingUnit.uid);
+            Assert.True(results != null, "GetPackagingUnitControlStatus returned no result array; proxy output: " + shared.Proxy.Output);
             Sc.ExternalControlResult result = Assert.Single(results);
             Assert.Equal(1, result.ResultState);
             Assert.Equal("checked", Assert.Single(result.Messages).Message);
+            Assert.True(result.PackagingUnit != null && result.PackagingUnit.BatchPackagingUnit != null,
+                        "the result carries no packaging unit or no batch unit; the batch unit B1 of the request was not kept");
             // B1 shows in the result although the MES answer has no batch unit, so it comes from
             // the location in the request.
             Assert.Equal(new object[] { "PU1", 250, "B1" },
@@ -93,6 +104,8 @@
             {
                 results = shared.Proxy.Push<Sc.ExternalControlResult[]>("SetupCenterExternalControlPort", "GetPackagingUnitControlStatus", Locations().Take(1).ToArray());
             }
+            Assert.True(results != null, "GetPackagingUnitControlStatus with an answer holding only a resultState returned no result array; proxy output: " +
+                        shared.Proxy.Output);
             Assert.Equal(2, Assert.Single(results).ResultState);
             // Ping on the same port answers true.
             Assert.True(shared.Proxy.Push<bool>("SetupCenterExternalControlPort", "Ping", null));
@@ -147,9 +160,20 @@
                 // Both requests return one result per sent location, in the order sent. Each has
                 // state 2 and the same single message.
                 var results = proxy.Push<Sc.ExternalControlResult[]>("SetupCenterExternalControlPort", request, SetupCenterReportTests.Locations());
+                // Every failure names the request, and for a single result also its packaging unit.
+                Assert.True(results != null, request + " returned no result array; proxy output: " + proxy.Output);
+                Assert.True(results.Length == 2, request + " returned " + results.Length + " results for 2 sent locations");
+                Assert.True(results.All(r => r.PackagingUnit != null), request + " returned a result without packaging unit");
                 Assert.Equal(new[] { "PU1", "PU2" }, results.Select(r => r.PackagingUnit.UID));
-                Assert.All(results, r => Assert.Equal(2, r.ResultState));
-                Assert.All(results, r => Assert.Equal("dalteNor.MES.Suite DataInterface is not available!", Assert.Single(r.Messages).Message));
+                foreach (Sc.ExternalControlResult result in results)
+                {
+                    string context = request + " for " + result.PackagingUnit.UID;
+                    Assert.True(result.ResultState == 2, context + " returned state " + result.ResultState + " instead of 2");
+                    Assert.True(result.Messages != null, context + " returned no messages");
+                    string[] messages = result.Messages.Select(m => m.Message).ToArray();
+                    Assert.True(messages.Length == 1 && messages[0] == "dalteNor.MES.Suite DataInterface is not available!",
+                                context + " returned the messages [" + string.Join(" | ", messages) + "] instead of the single unavailability message");
+                }
             }
         }
     }
